A random pack can hand out the same real pack several times in a row. With one heavy entry this happens often, and to a player it looks as if the pack is not random at all. We want a per-pack option that keeps a draw from giving the same real pack as the draw before it, as long as another accepted pack can be drawn. If the previous pack is the only one possible, it should still be given. The option is off unless someone turns it on, and packs that leave it off must draw with today's odds.

Every draw in GetRealPack starts from nothing. The loop asks the checker about each entry, adds the weight of each accepted one to a running total, and the number drawn then picks by those totals. Nothing about the result survives the call, so the previous draw has no influence on the next one. That is correct for independent draws, but it is also why streaks appear as soon as one weight dominates.

Take weights of 10, 30 and 60 with all three packs accepted. The totals are 10, 40 and 100, so the third pack comes up 60 times in 100 whether or not it has just been given. Two of them in a row after a first one has a chance of 36 in 100. The object has no setting that softens this, and a caller could only discard the result and draw again, which would mean repeating the weighting concern outside the class that owns it.

I add an avoidLast property, false by default, and a private mLastDrawn that keeps the latest pack drawn. While the option is on, an accepted pack that equals mLastDrawn is held back from the totals. In the example above, if the third pack was the previous result, the totals become 10 and 40, so draws below 10 give the first pack and 10 to 39 give the second. The remaining packs keep their weights relative to each other, one to three, and that is the behaviour I would expect from the word weight.

Redrawing until the result differs would give the same odds, but it needs a guard for the case where only one pack is possible, and it takes an unpredictable number of random values. Building the totals twice, once without the previous pack and once with it, would consult the checker twice per entry. Holding the pack aside within the single loop avoids both: CheckNormal still runs once for each entry, in the same order as now.

The fallback matters most. If the checker rejects everything except the previous pack, the totals are empty after the loop and the player would get nothing, which is worse than a repeat. So when the sum is 0 and something was held back, the held pack joins the list with its own weight. Testing the sum rather than the list count also covers the case where the other accepted packs all have weight 0: they sit in the list with totals of 0, which no draw can fall below, and the held pack is still reachable. With weights 0 and 60 and the second pack drawn last, the totals are 0 and 60 and the second pack is drawn again.

The same real pack may be listed in two entries, so the held weight is added up instead of overwritten. The comparison is between PackItem references, which relies on the channel returning the same object for the same ID. It probably does, being a lookup, but that should be checked. The memory is updated even while the option is off, so switching it on takes effect from the very next draw, and a draw that yields null leaves the memory alone.

Whoever turns this on should know that it changes long-run shares. For 10, 30 and 60 with everything accepted, the third pack drops from 60 percent to about 44, and a pack with only two drawable entries simply alternates. The memory lives in the object, so it is gone after a restart, and it counts draws rather than gifts actually granted. The pack parser sets the id and name of each random pack; I leave the XML format alone, so for now the option is set from code.

A test should pin four things: with the option off, the totals and results match today's; with it on and several packs accepted, no two consecutive draws are equal; with only the previous pack accepted, it is returned again; and with the other accepted weights all 0, it is returned as well. A draw in which the checker rejects the previous pack should behave as an ordinary one, since a rejected pack is never held back.

@@ -1,7 +1,8 @@
 /*
  * Represents a random pack holding pairs of real pack ID and weight. When asked, it draws one real
- * PackItem from its channel by weight, counting only the packs that the checker accepts. It always
- * reports itself as repeatable.
+ * PackItem from its channel by weight, counting only the packs that the checker accepts. With
+ * avoidLast set, it does not draw the same real pack twice in a row while another one can be
+ * drawn. It always reports itself as repeatable.
  */
 using global::System;
 using global::System.Collections;
@@ -15,6 +16,10 @@
         public List<Int_Int> mRealPacks;
 
         private PackChannel mParent;
+
+        // The real pack given by the latest successful draw, or null before the first one. It is
+        // kept in memory only.
+        private PackItem mLastDrawn;
 
         public PackRandom(PackChannel parent)
         {
@@ -38,6 +43,14 @@
             set;
         }
 
+        // When true, a draw leaves out the real pack of the previous draw, unless no other accepted
+        // pack can be drawn. Off by default, so that every draw is independent.
+        public bool avoidLast
+        {
+            get;
+            set;
+        }
+
         public bool repeat
         {
             get { return true; }
@@ -55,14 +68,31 @@
             // 69. Draws below 10 pick the first pack, and 10 to 69 pick the third.
             List<Tuple<PackItem, int>> arr = new List<Tuple<PackItem, int>>();
             int sum=0;
+            // With avoidLast set, the previously drawn pack is held back from the totals. Its weight
+            // is summed, because the same real pack may be listed more than once.
+            PackItem held = null;
+            int heldWeight = 0;
             for (int i = 0; i < mRealPacks.Count;i ++ )
             {
                 PackItem packItem = mParent.GetPackItem(mRealPacks[i].i1);
                 if (checker.CheckNormal(packItem) == 0)
                 {
+                    if (avoidLast && packItem == mLastDrawn)
+                    {
+                        held = packItem;
+                        heldWeight += mRealPacks[i].i2;
+                        continue;
+                    }
                     sum += mRealPacks[i].i2;
                     arr.Add(Tuple.Create(packItem, sum));
                 }
+            }
+
+            // Nothing else can be drawn, so a repeat is better than no pack at all.
+            if (sum == 0 && held != null)
+            {
+                sum = heldWeight;
+                arr.Add(Tuple.Create(held, sum));
             }
 
             if (arr.Count == 0)
@@ -82,6 +112,10 @@
                     break;
                 }
             }
+            if (rp != null)
+            {
+                mLastDrawn = rp;
+            }
             return rp;
         }
     }
